RtspParameterSetSession always pushes the video config bytes through the video frame callback before reception starts, as long as they are longer than 4 bytes. A consumer that wants to set up its decoder or file header separately, and to receive only stream data in that callback, cannot turn this off. It also has no public way on the session to read the config itself. Please let callers switch that initial delivery off per session, and let them fetch the config directly, without being able to alter the session's own bytes. Existing callers must see no difference by default.

In StartReceiving, the video branch adds its RtpSendRequest to the list and then looks at ConfigBytes on the RtspResponseParser3. If the array is non-null and longer than 4 bytes, it goes straight to onFrameReady with true as the second argument. The same onFrameReady delegate is also given to the RtpSendRequest, so the config and the received video data reach the consumer through one callback. Within that branch, the only things that decide whether the config is sent are its presence and its length.

That suits a consumer that writes everything it receives into one stream. It is awkward for one that configures a decoder first and expects only frames afterwards. Such a consumer has to recognise the first callback as special, and the true flag is no safe marker, because received frames can probably carry it as well. The session offers no alternative either: ConfigBytes is reached by casting SessionInfo to a concrete parser type, which is a detail that callers should not depend on.

I therefore want two small things that belong together: a switch for the initial delivery, and a method that returns the config. The switch alone would leave a consumer without the bytes it has just declined. The method alone would leave the config arriving in the frame callback anyway. I name them SendConfigToVideoCallback and GetVideoConfig, and I document the switch in the comment at the top of the file too, since that comment currently describes the delivery as depending on length only.

I prefer a settable property to another constructor argument. The constructor already takes a long run of positional booleans whose names do not match the properties they set, and one more would be easy to misplace. The constructor sets SendConfigToVideoCallback to true, so the client that builds this session and calls StartReceiving with its video, audio and control handlers keeps receiving the config as it does today. Filtering inside the consumer's own callback would be the other option, but it would rest on guessing which call carries the config.

The length rule should exist once, so both paths use a private IsUsableConfig that keeps the present comparison. Take a 5-byte config: today onFrameReady receives it with true, and with the default setting it still does. With the switch off, onFrameReady is not called for it, and GetVideoConfig returns a separate 5-byte array with the same content. A 4-byte config is skipped today, stays skipped under either setting, and makes GetVideoConfig return null.

GetVideoConfig returns a clone, because a caller that patches the array in place would otherwise change what StartReceiving sends later. StartReceiving itself keeps passing the parser's own array, as it does now. The config is probably filled in while the DESCRIBE reply is parsed, so a call before that point should simply give null, and the method's summary says that null means there is no usable config.

Subclasses need some care. RtspVideoSession2 derives from this class and overrides StartReceiving, so the switch has no effect there unless that override applies it or calls the base method; the property's summary says so. A subclass might also install another parser in SessionInfo. GetVideoConfig then returns null, whereas StartReceiving keeps its unguarded cast and fails as before when the switch is on. The constructor comment about the concrete type has to mention both members.

A test should pin the default first: with a 5-byte config and a video stream, the video callback gets exactly those bytes with true before reading begins. With the switch off, that initial call must be absent, while the video request is still in the list. For GetVideoConfig, I would check null for a missing config and for a 4-byte one, equal content for a 5-byte one, and that changing the returned array leaves the next result untouched.

@@ -2,8 +2,9 @@
  * Runs an RTSP session over TCP with interleaved RTP, using an RtspResponseParser3 that can hold a
  * video config byte array. The constructor copies the settings into SessionInfo. Each response
  * hook requires the base check first and then SessionInfo's own parse of the DESCRIBE or SETUP
- * reply. StartReceiving sends the config bytes to the video callback, when long enough, before it
- * builds the per-stream requests into a blocking interleaved reader.
+ * reply. StartReceiving sends the config bytes to the video callback, when long enough and unless
+ * SendConfigToVideoCallback is off, before it builds the per-stream requests into a blocking
+ * interleaved reader. GetVideoConfig returns a copy of the same bytes on request.
  */
 using MideDor.DevCon.CNB.Basic;
 using MideDor.DevCon.CNB.Basic.RTP.Core;
@@ -20,8 +21,10 @@
     /// </summary>
     public RtspParameterSetSession(string contract, string username, RtspStreamType rtspStreamType, string RTSPHostname, int RTSPPort, string RTSPUrl, bool RTSPSlash, bool enableVideoStream, bool enableAudioStream, bool AudioOnlyGetStreamType, bool AudioOnlyGetStreamDescription, bool debugMode, bool onlyActiveSegments) : base(contract, username, rtspStreamType, RTSPHostname, RTSPPort, RTSPUrl, RTSPSlash, onlyActiveSegments)
     {
-        // StartReceiving casts SessionInfo to RtspResponseParser3 to reach ConfigBytes, so it
-        // depends on this concrete type staying in place.
+        SendConfigToVideoCallback = true;
+        // StartReceiving and GetVideoConfig cast SessionInfo to RtspResponseParser3 to reach
+        // ConfigBytes, so they depend on this concrete type staying in place. With another parser
+        // GetVideoConfig returns null.
         SessionInfo = new RtspResponseParser3();
         SessionInfo.IsConnected = false;
         SessionInfo.Location = contract;
@@ -79,6 +82,28 @@
         return SessionInfo.ParseTransport(RtpClientInfoHeader, false);
     }
 
+    /// <summary>
+    /// True by default. When false, StartReceiving does not pass the video config to the video
+    /// callback. A subclass that overrides StartReceiving has to apply this itself.
+    /// </summary>
+    public bool SendConfigToVideoCallback { get; set; }
+
+    /// <summary>
+    /// Returns a copy of the video config, or null when there is no usable one.
+    /// </summary>
+    public byte[] GetVideoConfig()
+    {
+        RtspResponseParser3 parser = SessionInfo as RtspResponseParser3;
+        byte[] config = parser != null ? parser.ConfigBytes : null;
+        return IsUsableConfig(config) ? (byte[])config.Clone() : null;
+    }
+
+    private static bool IsUsableConfig(byte[] config)
+    {
+        // A 4-byte array is rejected, while a 5-byte one is accepted.
+        return config != null && config.Length > 4;
+    }
+
     public override void StartReceiving(Action<byte[], bool> onFrameReady, Action<byte[], bool> onFrameReady2, Action<byte[]> SpsPpsExtractedCallback, System.Threading.CancellationToken token)
     {
         System.Collections.Generic.List<RtpSendRequest> list = new System.Collections.Generic.List<RtpSendRequest>();
@@ -88,11 +113,15 @@
             // passed.
             RtpSendRequest item = new RtpSendRequest(Convert.ToByte(SessionInfo.RtpChannel), Convert.ToByte(SessionInfo.RtcpChannel), SessionInfo.VideoPayloadNumber, null, false, onFrameReady, SpsPpsExtractedCallback);
             list.Add(item);
-            // The config goes to the consumer only when it is non-null and longer than 4 bytes. A
-            // 4-byte array is skipped, while a 5-byte one is sent with true before Run starts.
-            if ((SessionInfo as RtspResponseParser3).ConfigBytes != null && (SessionInfo as RtspResponseParser3).ConfigBytes.Length > 4)
+            // Unless the caller has switched this off, a usable config is sent with true before Run
+            // starts.
+            if (SendConfigToVideoCallback)
             {
-                onFrameReady((SessionInfo as RtspResponseParser3).ConfigBytes, arg2: true);
+                byte[] config = (SessionInfo as RtspResponseParser3).ConfigBytes;
+                if (IsUsableConfig(config))
+                {
+                    onFrameReady(config, arg2: true);
+                }
             }
         }
         if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.AudioOnly)
